The adventurer picker should track the adventurers it lists. Today its page count comes from the whole roster, so an item only a few can take still opens with empty pages. When the number of eligible adventurers changes, a refresh does nothing and old slots stay. A drag can also settle past either end.

Pages should cover only eligible adventurers, with at least one page. A changed count should rebuild the picker, keeping the current page where it still exists. Drags should stop at real pages, and an open adventurer message should close if its adventurer is no longer listed.

The picker answers one question: who can take the item that was chosen. Its page count answers a different one. LoadAdventurer divides GData.PlayerParams.m_AdventurerList.Count by 20, and only afterwards walks GetAdventurerList and keeps the adventurers that pass the item test. The pages are therefore sized for the roster and filled from a subset of it.

The difference is largest for an item with cType 2, because only adventurers whose uWeapon equals the item's uProto pass. Take a roster of 45 with 3 matching adventurers. The present code finds a remainder of 5, takes the second branch and sets m_DisplayPage to 45 / 20 + 1, which is 3. The slot comment says that slots with no adventurer get the NotExpand prefab, so the player can turn to two pages that hold nobody.

The second gap is in AdventurerListUpdate. It runs the same filter again, then acts only if TempData.Count equals m_AdventurerSetList.Count. When the counts differ there is no other branch: the slots keep their old adventurers and even the order label is not refreshed. If 21 adventurers are listed and one of them stops qualifying, the fresh list has 20 entries, the comparison fails, and the picker goes on offering someone who no longer belongs there.

Both methods carry the same filter, line for line apart from a comment. If I corrected the page count and left two copies, the rebuild decision and the rebuild itself could later disagree about who is eligible. So I keep one copy, GetPickerAdventurers, which returns the filtered list. LoadAdventurer asks it before it computes the pages, and AdventurerListUpdate asks it before it compares counts. The conditions themselves stay as they are, including the REMOVELOCATE check and the way a missing item entry leaves the list empty.

With that list in hand, the page count becomes the number of entries plus 19, divided by 20, and never below 1. Three matching adventurers give 22 / 20, which is 1 page. Twenty give 39 / 20, still 1, and twenty-one give 40 / 20, which is 2. An empty list gives 0, which the minimum lifts to 1, so the picker still shows one page of empty slots, as the present formula does for an empty roster.

For a refresh with a different count I considered patching single slots: turning an empty slot into an adventurer or the reverse. That would need page dots and the highlight's last position adjusted as well, and LoadAdventurer already builds all of that from scratch. Calling it again is simpler and leaves one description of the layout. When the count is unchanged, the cheap path that only calls SetData on the existing slots stays, so a plain change of order does not recreate any objects.

LoadAdventurer alone is not enough for a rebuild, because it is written for an opening picker. A rebuild in place must also respect where the player is. ReloadPicker therefore lowers m_nNowPage to the last page that exists, puts the new highlight at 22 units per page, and refreshes the order label and the arrows. It moves the panel only if the page had to change, so someone halfway through a drag on a page that survives is not thrown back.

The case of 21 shrinking to 20 shows this. On page index 1 the panel rests at x = -600. Today nothing happens. With the new code the page count becomes 1, m_nNowPage drops to 0, the panel goes to x = 0 and the clip's x follows with the opposite sign, just as the end of a page move sets it. Without the clip, the panel would be in the right place while the wrong strip of it was drawn.

A page move in progress needs care. ListDrageEffect animates the panel over several frames toward a target chosen under the old page count, and a rebuild in the middle would have its position overwritten. Stopping every coroutine would also cut off unrelated slides, so I record that the picker is stale and let the move finish. After m_bIsMoving is cleared, the coroutine calls AdventurerListUpdate again, which compares counts afresh. If the list has meanwhile returned to the old size, the slots are simply refilled.

A refresh can also arrive when the picker is not on screen. Order calls AdventurerListUpdate, and there may be other callers that react to server data; that remains to be checked. I only rebuild while m_ListMenu is active in the hierarchy, since building slots for a hidden picker is wasted work and opening it loads the list anyway. The path with equal counts has no such condition now and I do not add one.

Release becomes more important once the page count is smaller. It picks the nearer boundary without asking whether that page exists. With a single page and the panel dragged to x = -350, the truncated page is 0, fL is 350 and fR is 250, so it slides to -600 and page 1, which does not exist. In the other direction, x = 700 truncates to -1, fL is 100, and the target is page -1 at x = 600.

I keep the choice of the nearer boundary and then limit the result to the range from 0 to m_DisplayPage - 1. Both of those drags now return to page 0. Inside the range nothing changes: with two or more pages, x = -750 still has fL of 150 against fR of 450 and snaps to -600. An exact multiple of -600 is still left alone.

The message window is the last piece. It can be open for an adventurer who drops out of the list behind it, and confirming would then probably ask to equip someone the picker no longer offers. After every refresh I compare the shown adventurer's lUniqueID with the fresh list and call the existing MsgClose if there is no match. This happens for equal counts too, because one adventurer may leave as another joins. It applies only in Scene.SELECTMSG, so an ordinary refresh of the list is unaffected.

Tests should pin the page count for 0, 3, 20 and 21 eligible adventurers against a larger roster. They should shrink the list from 21 to 20 on the second page and check page, panel and clip, then grow it from 20 to 21 and check that the current page holds. A count change during a page move should take effect when the move ends, releases at -350 and 700 on a single page should return to 0, and the message should close only when its adventurer is gone. AdventurerListUpdate keeps its signature, so Order goes on calling it as it does today.

@@ -118,7 +118,8 @@
 	/// </summary>
 	private int m_nNowPage = 0;//現在的所在頁數
 	/// <summary>
-	/// Picker page count, never less than 1. LoadAdventurer sets it.
+	/// Picker page count, never less than 1. LoadAdventurer sets it from the adventurers that can
+	/// take the chosen item, not from the whole roster.
 	/// </summary>
 	private int m_DisplayPage = 0;
 	/// <summary>
@@ -137,6 +138,11 @@
 	/// effect.
 	/// </summary>
 	private bool m_bIsMoving = false;
+	/// <summary>
+	/// Set when the number of listed adventurers changes during a page move. ListDrageEffect
+	/// refreshes the picker once the move is over.
+	/// </summary>
+	private bool m_bPickerStale = false;
 
 	private static Dictionary<string, int> s_LoadMarks;
 
@@ -665,18 +671,10 @@
 		}
 		m_Page.transform.DetachChildren();
 		m_Page.transform.position += new Vector3(-m_Page.transform.position.x, 0, 0);
-		m_DisplayPage = 0;
-		// Page count is the number of adventurers divided by 20, rounded up, with a minimum of 1.
-		// For 0 adventurers it is 1, for 20 it is 1, and for 21 it is 2.
-		if( ( 0 == GData.PlayerParams.m_AdventurerList.Count % 20 )
-			&& ( 0 != GData.PlayerParams.m_AdventurerList.Count ) )
-		{
-			m_DisplayPage = GData.PlayerParams.m_AdventurerList.Count / 20;
-		}
-		else
-		{
-			m_DisplayPage = GData.PlayerParams.m_AdventurerList.Count / 20 + 1;
-		}
+		// Page count is the number of listed adventurers divided by 20, rounded up, with a minimum
+		// of 1. For 0 adventurers it is 1, for 20 it is 1, and for 21 it is 2.
+		List<M2C_DB_ADVENTURER_DATA> TempData = GetPickerAdventurers();
+		m_DisplayPage = Mathf.Max( 1, ( TempData.Count + 19 ) / 20 );
 
 		GameObject resObj = null;
 
@@ -703,47 +701,6 @@
 		m_Page.transform.position += new Vector3(-11.0f * ( m_PageBtnList.Count - 1 ), 0, 0);
 
 
-		//更新冒險者List
-		List<M2C_DB_ADVENTURER_DATA>Data = GData.PlayerParams.GetAdventurerList();
-		List<M2C_DB_ADVENTURER_DATA> TempData = new List<M2C_DB_ADVENTURER_DATA>();
-		
-		for( int i = 0; i < Data.Count; ++i )
-		{
-			M2C_DB_ADVENTURER_DATA dbAdventurerData = Data[ i ];
-		
-			if( null == dbAdventurerData )
-			{
-				continue;
-			}
-			
-			_ADVENTURERDATA_ adventurerData = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData( dbAdventurerData.uAdventurerID );
-			if( null == adventurerData )
-			{
-				continue;
-			}
-
-			// This lookup does not depend on the adventurer, so a missing item entry skips every
-			// adventurer.
-			_ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData( m_WantToEquipItem.uProto );
-			if( null == itemData )
-			{
-				continue;
-			}
-
-			if( ( dbAdventurerData.uFlag & (uint)ADVENTURERFLAG.ADVENTURERFLAG_REMOVELOCATE ) == 0 )
-			{
-				if ((  2 == m_WantToEquipItem.cType ) && ( adventurerData.uWeapon == m_WantToEquipItem.uProto ))
-				{
-					TempData.Add(dbAdventurerData);
-				}
-
-				if( 1 == m_WantToEquipItem.cType )
-				{
-					TempData.Add(dbAdventurerData);
-				}
-			}
-		}
-		
 		//object
 		Object preAdObj = Resources.Load("THSGUIEx/AdventurerWnd/Adventurer");
 		Object preNotExpandObj = Resources.Load("THSGUIEx/AdventurerWnd/NotExpand");
@@ -798,8 +755,13 @@
 		}
 	}
 
-///冒險者List更新
-	public void AdventurerListUpdate()
+	/// <summary>
+	/// The adventurers that can take m_WantToEquipItem, in the order of GetAdventurerList. A cType
+	/// 2 item fits only those whose uWeapon equals its uProto; a cType 1 item fits everyone.
+	/// Adventurers flagged REMOVELOCATE are left out. The item lookup does not depend on the
+	/// adventurer, so a missing item entry gives an empty list.
+	/// </summary>
+	private List<M2C_DB_ADVENTURER_DATA> GetPickerAdventurers()
 	{
 		List<M2C_DB_ADVENTURER_DATA>Data = GData.PlayerParams.GetAdventurerList();
 		List<M2C_DB_ADVENTURER_DATA> TempData = new List<M2C_DB_ADVENTURER_DATA>();
@@ -839,6 +801,17 @@
 			}
 		}
 		
+		return TempData;
+	}
+
+///冒險者List更新
+	/// <summary>
+	/// Refreshes the picker from the current roster. An unchanged number of adventurers only
+	/// refills the existing slots; a different number rebuilds the pages.
+	/// </summary>
+	public void AdventurerListUpdate()
+	{
+		List<M2C_DB_ADVENTURER_DATA> TempData = GetPickerAdventurers();
 		if( TempData.Count == m_AdventurerSetList.Count )
 		{
 			m_OrderLabel2.text = GData.PlayerParams.OrderString("AdventurerOrder");
@@ -848,6 +821,65 @@
 				m_AdventurerSetList[i].SetData(TempData[i]);
 			}
 		}
+		else if( m_bIsMoving )
+		{
+			// The running move would overwrite the panel position, so the rebuild waits for it.
+			m_bPickerStale = true;
+		}
+		else if( m_ListMenu.activeInHierarchy )
+		{
+			// A hidden picker is left alone, because opening it loads the list anyway.
+			ReloadPicker();
+		}
+		CloseUnlistedMessage(TempData);
+	}
+
+	/// <summary>
+	/// Rebuilds the slots and page dots while the picker is open. The current page is kept if it
+	/// still exists; otherwise the picker goes to the new last page. Example: on page 1 with 21
+	/// adventurers shrinking to 20, it goes to page 0.
+	/// </summary>
+	private void ReloadPicker()
+	{
+		int nOldPage = m_nNowPage;
+		LoadAdventurer();
+		m_OrderLabel2.text = GData.PlayerParams.OrderString("AdventurerOrder");
+		m_nNowPage = Mathf.Min( nOldPage, m_DisplayPage - 1 );
+		// LoadAdventurer creates the highlight at page 0.
+		m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3(m_nNowPage * 22, 0, -5);
+		// The panel moves only if its page is gone, so a drag in progress is not disturbed.
+		if( nOldPage != m_nNowPage )
+		{
+			Vector3 PanelPos = m_ListPanel.gameObject.transform.localPosition;
+			PanelPos.x = m_nNowPage * -600;
+			m_ListPanel.gameObject.transform.localPosition = PanelPos;
+			m_ListPanel.clipRange = new Vector4( -PanelPos.x, m_ListPanel.clipRange.y, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w );
+		}
+		checkPageBtn();
+	}
+
+	/// <summary>
+	/// Closes the adventurer message if the adventurer it shows is not in the given list.
+	/// </summary>
+	private void CloseUnlistedMessage( List<M2C_DB_ADVENTURER_DATA> ListData )
+	{
+		if( Scene.SELECTMSG != m_NowScene )
+		{
+			return;
+		}
+		M2C_DB_ADVENTURER_DATA data = m_AdventurerMessageSet.GetAdventurerData();
+		if( null == data )
+		{
+			return;
+		}
+		for( int i = 0; i < ListData.Count; i++ )
+		{
+			if( ListData[i].lUniqueID == data.lUniqueID )
+			{
+				return;
+			}
+		}
+		MsgClose();
 	}
 
 	/// <summary>
@@ -964,24 +996,26 @@
 	/// Snaps the panel to the nearer page boundary after a drag; an exact multiple of -600 is left
 	/// as is. Example: x = -750 truncates to page 1, fL = 150 and fR = 450, so it snaps to -600.
 	/// Example: x = 100 truncates to 0, so it snaps back to 0. Without m_bIsPageBtn, the coroutine
-	/// also moves the highlight and updates m_nNowPage.
+	/// also moves the highlight and updates m_nNowPage. A drag past either end returns to the
+	/// first or last page.
 	/// </summary>
 	public void Release()
 	{
 		float fNowPos = m_ListPanel.gameObject.transform.localPosition.x;
 		if( ( ( fNowPos ) % -600 ) != 0 )
 		{
-			float fL = Mathf.Abs( ( (int)( fNowPos / -600 ) ) * -600 - fNowPos );
-			float fR = Mathf.Abs( ( ( (int)( fNowPos / -600 ) ) + 1 ) * -600 - fNowPos );
+			int nPage = (int)( fNowPos / -600 );
+			float fL = Mathf.Abs( nPage * -600 - fNowPos );
+			float fR = Mathf.Abs( ( nPage + 1 ) * -600 - fNowPos );
 			
-			if( fL <= fR )
-			{
-				StartCoroutine(ListDrageEffect(new Vector3( (int)( fNowPos / -600 ) * -600, 0, 0 ), (int)( fNowPos / -600 ) - m_nNowPage ) );
-			}
-			else
-			{
-				StartCoroutine(ListDrageEffect(new Vector3( ( ( (int)( fNowPos / -600 ) ) + 1 ) * -600, 0, 0 ), (int)( fNowPos / -600 ) + 1 - m_nNowPage ) );
-			}
+			if( fL > fR )
+			{
+				++nPage;
+			}
+			// Example: with one page, x = -350 is nearer to page 1, which does not exist, so it
+			// snaps back to page 0.
+			nPage = Mathf.Clamp( nPage, 0, m_DisplayPage - 1 );
+			StartCoroutine(ListDrageEffect(new Vector3( nPage * -600, 0, 0 ), nPage - m_nNowPage ) );
 		}
 	}
 	
@@ -1196,6 +1230,12 @@
 			m_ListPanel.clipRange = new Vector4( -m_ListPanel.gameObject.transform.localPosition.x, m_ListPanel.clipRange.y, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w );
 			checkPageBtn();
 			m_bIsMoving = false;
+			// The list changed size during the move, so the refresh that was put off runs now.
+			if( m_bPickerStale )
+			{
+				m_bPickerStale = false;
+				AdventurerListUpdate();
+			}
 		}
 	}
 
